When the settings file holds a number outside the range the program can use, Load accepts it as long as it parses as an integer. A negative SameName0 or SameName1 gets through because only values of 3 or more are caught. An ImpIndex pointing past the ten import slots is taken as it stands. So are a zero or negative CycleExecTime, HistMax or DailyBkMax. These values come from hand edits, damaged files or a stray -1, and they reach the forms and history code as indexes and counts. Each such value should fall back to its normal default, just as unreadable values already do.

Load fills Current from the INI file key by key. For numbers it uses ReadInt, which passes the default in as text and then runs int.TryParse on whatever comes back. When the text does not parse, the default is returned. When it does parse, the number is returned unchanged, whatever its size or sign. The only range check after that is on the two same-name settings: `if (Current.SameName0 >= 3) Current.SameName0 = 1;` and the matching line for SameName1. That check has an upper bound and no lower one.

The gap is easy to hit. int.TryParse accepts a leading minus sign. A file with SameName0=-1 therefore yields -1. The `>= 3` test is false for -1, so Current.SameName0 stays -1. The existing rule plainly means that only 0, 1 and 2 are meaningful, since everything from 3 upward is sent back to 1. A negative value is just as meaningless and should get the same treatment. A setting like this most likely selects one of three choices in the options form, and -1 there is either no selection or an index error.

ImpIndex has the same weakness without any check at all. It is read with `ReadInt("Path", "ImpIndex", 0)`. The comment above the export and import loop says those paths are stored by slot index 0 to 9, and the loops run up to AppConstants.EXPIMP_FILE_MAX. ImpIndex is probably used to pick one of those ImpFiles slots. A value of 10, 42 or -1 in the file currently lands in Current.ImpIndex unchanged, and any later `ImpFiles[ImpIndex]` would throw. A -1 is quite likely to appear for real, because a combo box's SelectedIndex is -1 when nothing is selected, and Save writes ImpIndex back out exactly as it finds it.

The remaining numbers are counts and intervals: CycleExecTime with default 1, HistMax with default 5, and DailyBkMax with default 30. We know HistoryManager multiplies HistMax by 100 to get a limit, so a negative HistMax becomes a negative limit. A zero or negative DailyBkMax would ask the backup cleanup to keep no backups, or fewer than none. A CycleExecTime of zero or below makes no sense as a repeat interval and would probably upset whatever timer is built from it. None of these has a sensible meaning below 1, and their defaults all sit at 1 or above.

I want Load to stay the single place where the file is turned into trusted values. The alternative would be guarding each use site: the options form, the import form, the history trimming and the cycle timer. That spreads the same check across several files, and any new consumer can forget it. Catching the value at load time means everything downstream can keep assuming Current holds sane numbers, which is what it assumes today anyway.

The shape of the fix comes from the code itself. ReadInt already implements the rule that unreadable means default. I extend that rule to out-of-range values with a small private helper beside ReadInt. It calls ReadInt, then returns the value if it lies between a minimum and a maximum, both inclusive, and the default otherwise. Since it goes through ReadInt, a missing key or non-numeric text still produces the default exactly as before, and only parseable numbers get the extra test.

I fall back to the default instead of clamping to the nearest bound on purpose. The existing same-name rule already does this, turning 3 into 1 rather than into 2, and I keep that behaviour. Clamping would also give odd results for ImpIndex: a 42 would become 9 and quietly select the last import slot, which the user never chose. Returning the default of 0 is the same thing that happens today when the key is missing.

The ranges come straight from the lines around each read. SameName0 and SameName1 accept 0 through 2, which is exactly what the current `>= 3` rule leaves standing for non-negative values. ImpIndex accepts 0 through AppConstants.EXPIMP_FILE_MAX - 1, which matches the slot loop. CycleExecTime, HistMax and DailyBkMax accept 1 up to int.MaxValue, because I see no upper limit in this code and do not want to invent one. Every default lies inside its own range, so the fallback can never be rejected itself.

Some examples. With SameName0=-1 in the file, the current code gives Current.SameName0 = -1, and with the helper it gives 1. With SameName0=2, both versions give 2. With SameName0=7, both give 1, so the old upper rule is preserved. With SameName0=abc, both give 1 through TryParse failing. With ImpIndex=10, the current code stores 10, and with the helper, since 10 is greater than EXPIMP_FILE_MAX - 1, it stores 0. ImpIndex=9 stays 9 in both. CycleExecTime=0 currently gives 0 and will give 1. HistMax=-3 currently gives -3 and will give 5.

I deliberately do not route the window and column sizes through the new helper. FormWidth, FormHeight, ReportWidth and the other window widths and heights default to 0, which probably means "let the form pick a size". The left and top positions can legitimately be negative on a multi-monitor desktop. WinForms list view columns also accept -1 and -2 as auto-size widths. Putting a lower bound on any of these would risk rejecting values that are valid, so they keep using plain ReadInt.

Save stays as it is. It writes whatever Current holds, and the stored format, key names and section order do not change. If something in memory sets ImpIndex to -1, that still goes to disk, but the next Load now corrects it instead of passing it on. After such a Load, a Save writes the corrected default, so a damaged file heals itself after one round trip. Nothing a caller passes in changes. Load and Save keep their signatures, and the only visible difference is that Current no longer carries these impossible numbers.

The comment beside the same-name reads currently says that values of 3 or more fall back to 1. That is no longer the whole rule, so I reword it to say that only 0, 1 and 2 are kept and everything else, negatives included, becomes 1. I also add a short comment at each newly checked read so it says what range is accepted. The comment above the first ReadInt calls, which says ReadInt falls back on missing or non-integer keys, stays correct, because ReadInt itself is untouched.

One edge case is text that int.TryParse accepts but that looks odd, for example " 4" with surrounding spaces or "+4". TryParse with its default style allows whitespace and a leading sign, so these already parse today, and the range check then applies to the parsed number. Another is a number that overflows int, which fails TryParse and falls back to the default, the same as before.

A test should write an INI with SameName0=-1, SameName1=3, ImpIndex=10, CycleExecTime=0, HistMax=-3 and DailyBkMax=0, call Load, and assert 1, 1, 0, 1, 5 and 30. A second INI should hold the boundaries SameName0=0, SameName1=2, ImpIndex=9, CycleExecTime=1, HistMax=1 and DailyBkMax=1, and the test should assert that those values come back unchanged. That pins down that both bounds are inclusive and that valid settings are not disturbed.

@@ -105,11 +105,10 @@
             Current.HistoryColumnWidth5 = ReadInt("Size", "HistoryListWidth5", 120);
 
             // 振り分け条件
-            Current.SameName0 = ReadInt("Condition", "SameName0", 1);
-            // Values of 3 or more fall back to 1; SameName1 below follows the same rule.
-            if (Current.SameName0 >= 3) Current.SameName0 = 1;
-            Current.SameName1 = ReadInt("Condition", "SameName1", 1);
-            if (Current.SameName1 >= 3) Current.SameName1 = 1;
+            // Only 0, 1 and 2 are kept; anything else, negative values included, falls back to 1.
+            // SameName1 follows the same rule.
+            Current.SameName0 = ReadIntInRange("Condition", "SameName0", 1, 0, 2);
+            Current.SameName1 = ReadIntInRange("Condition", "SameName1", 1, 0, 2);
             // ReadBool without a default treats anything but "1", including a missing key, as
             // false.
             Current.NotExe = ReadBool("Condition", "NotExe");
@@ -120,19 +119,25 @@
             Current.NotIncomplete = ReadBool("Condition", "NotIncomplete");
 
             Current.CycleExec = ReadBool("Condition", "CycleExec");
-            Current.CycleExecTime = ReadInt("Condition", "CycleExecTime", 1);
+            // An interval below 1 has no meaning, so it falls back to the default of 1.
+            Current.CycleExecTime = ReadIntInRange("Condition", "CycleExecTime", 1, 1,
+                int.MaxValue);
             // The three-argument ReadBool passes its default as "1" or "0", so a missing key
             // returns that default.
             Current.DustBox = ReadBool("Condition", "DustBox", true);
             Current.StartMin = ReadBool("Condition", "StartMin");
             // ExecAll and ImpIndex are kept in the Path section, where Save writes them too.
             Current.ExecAll = ReadBool("Path", "ExecAll", true);
-            Current.ImpIndex = ReadInt("Path", "ImpIndex", 0);
+            // ImpIndex names one of the import slots, so an index outside 0 to
+            // EXPIMP_FILE_MAX - 1 falls back to the first slot.
+            Current.ImpIndex = ReadIntInRange("Path", "ImpIndex", 0, 0,
+                AppConstants.EXPIMP_FILE_MAX - 1);
 
             Current.ArchiveAlarm = ReadBool("Condition", "ArchiveAlarm", true);
             Current.FileComp = ReadBool("Condition", "FileComp");
             Current.HistDel = ReadBool("Condition", "HistDel");
-            Current.HistMax = ReadInt("Condition", "HistMax", 5);
+            // A history limit below 1 falls back to the default of 5.
+            Current.HistMax = ReadIntInRange("Condition", "HistMax", 5, 1, int.MaxValue);
 
             Current.Ny = ReadBool("Condition", "Ny");
             Current.NyFolder = iniFile.Read("Condition", "NyFolder", "");
@@ -145,7 +150,8 @@
             Current.ReadOnly = ReadBool("Condition", "ReadOnly");
             Current.StartUp = ReadBool("Condition", "StartUp");
             Current.DelDailyBk = ReadBool("Condition", "DelDailyBk");
-            Current.DailyBkMax = ReadInt("Condition", "DailyBkMax", 30);
+            // A backup count below 1 falls back to the default of 30.
+            Current.DailyBkMax = ReadIntInRange("Condition", "DailyBkMax", 30, 1, int.MaxValue);
             Current.ShowCondTooltip = ReadBool("Condition", "ShowCondTooltip");
 
             // バージョン情報
@@ -358,6 +364,16 @@
             return int.TryParse(val, out var result) ? result : def;
         }
 
+        /// <summary>
+        /// Same as ReadInt, but a parsed value outside min..max (both inclusive) is treated like
+        /// an unreadable one and def is returned instead. def itself must lie inside the range.
+        /// </summary>
+        private static int ReadIntInRange(string section, string key, int def, int min, int max)
+        {
+            var value = ReadInt(section, key, def);
+            return value >= min && value <= max ? value : def;
+        }
+
         private static bool ReadBool(string section, string key)
         {
             return iniFile!.Read(section, key, "0") == "1";
